The first level of each later world never unlocks on the level-select screen. After a player finishes the twentieth stage of a world, the next world's opening stage (stage2_1, stage3_1, stage4_1, stage5_1) stays in whatever state the scene gave it. Its second stage, which needs one more stage of progress, unlocks as normal. A player who has just reached 21, 41, 61 or 81 therefore gains no newly playable button. Each world's first stage should unlock at the same point in the progression as every other stage. stage1_1, the game's entry stage, should stay as it is.

Start reads the saved integer CJ_atStage and runs a long series of independent ifs. Each if compares the value against one threshold and sets IsEnabled on one button. The header comment gives the rule for those thresholds: stageW_N opens at (W - 1) * 20 + N. The field summaries repeat the rule per group, for example "stage2_N unlocks at 20 + N". Under that rule stage2_1 belongs at 21, stage3_1 at 41, stage4_1 at 61 and stage5_1 at 81.

The checks themselves do not follow it. The second group's checks start at 22, and the comment above them admits that no check uses 21. The third group starts at 42 and its comment says stage3_1 "is left as it is". The fourth and fifth groups start at 62 and 82 in the same way. In each group after the first, the button for N = 1 is never touched. That fits an opening stage whose scene state is enabled. It fails when those buttons start disabled, which is the usual state for a locked stage. It is also what every other threshold in the script assumes.

The header presents the omission as intended: "The buttons stage1_1, stage2_1, stage3_1, stage4_1 and stage5_1 are never changed by this script." That works for stage1_1, the very first stage, which has to be playable before any progress is saved. A new save reads 0 from PlayerPrefs.GetInt, and no threshold can be met. The other four are different. Nothing earns them, and the counter's own arithmetic says when they should open. The saved integer advances through 21, 41, 61 and 81 like any other value, and at each of those points the player has finished the previous world. It looks as though the first group's pattern, which starts at 2 because stage1_1 needs no unlock, was copied into the later groups, where the first stage does need one.

Some examples show the effect. With a saved value of 21, the present code enables stage1_2 through stage1_20, which are 19 buttons. That is the same set a value of 20 gives, so finishing stage 20 shows no new stage. With the fix, a value of 21 also enables stage2_1. With 41, the present code enables groups one and two except stage1_1 and stage2_1, but not stage3_1. After the fix, stage2_1 and stage3_1 are both on. With 100 or more, the present code enables 95 buttons. After the fix it enables 99, which is every button except stage1_1.

One alternative is to leave the code alone and enable the four opening stages in the scene. That would make every world's opening stage playable from the start, so the lock would disappear. Another is to make stageW_2 depend on stageW_1 in some other way. The script has no such mechanism, and the saved integer already encodes the answer. The fix that matches the stated formula is to give each missing button its own threshold check, in the same form as its neighbours. That means four new independent ifs at 21, 41, 61 and 81, each placed first in its group so the thresholds stay in ascending order within the group.

I keep the style of the surrounding checks. Each new check calls PlayerPrefs.GetInt("CJ_atStage") afresh and uses >= with a literal threshold. The checks stay independent ifs, not an else chain, so any saved value enables every button at or below it. Reading the prefs once into a local would be tidier, but it would touch every line in Start and has nothing to do with this defect. Only Start needs to change. The Update comment stays true: unlocking still happens once, in Start.

stage1_1 stays unchanged on purpose. A check at 1 would not help a new save, which reads 0, and could only turn on a button the scene must already leave playable. The script never switches buttons off, so a button enabled in the scene stays enabled, and the fix cannot lock anything that is open today.

Some comments become false and need rewording. The file header's list of untouched buttons shrinks to stage1_1 alone. Its example for 45 should now say that stage3_1 through stage3_5 open. The second group's comment claims 21 enables nothing beyond the first group. The third group's comment says no check uses 41. The fourth group's comment says stage4_1 has no check and gives 62 as the first threshold. The fifth group's comment counts 95 buttons in all, which becomes 99, and gives 82 as the first threshold. Other comments stay correct. The per-group field summaries still hold with N = 1: stage2_1 at 21 is "20 + N". The note that a saved value of 60 leaves the fourth and fifth groups untouched also still holds, because the new fourth-group threshold is 61.

A caller will notice the change in one way only. For saved values of 21 or more, stage2_1 and possibly later group-opening buttons end up enabled where they were not before. For values from 0 to 20 the result is identical, because every new threshold is above 20. The existing test sets a progress that enables stage1_2 and stage1_3 but not stage1_4, so it sits in that range and still passes.

If a scene leaves one of these four fields unassigned, the new check dereferences it once the saved value reaches its threshold. The present code already dereferences stage2_2 and its neighbours in the same situation one step later, so this adds no new way to fail for a correctly wired scene.

A test should pin down the boundaries. A saved value of 20 leaves stage2_1 disabled, and 21 enables it. A value of 41 enables stage3_1 but not stage3_2. Values of 61 and 81 do the same for stage4_1 and stage5_1. A value of 100 leaves all 99 buttons other than stage1_1 enabled, and stage1_1 keeps whatever state the scene gave it.

@@ -2,10 +2,11 @@
  * Unlocks level-select buttons from saved progress when the scene starts. A single saved integer,
  * CJ_atStage, counts how far the player has got across five groups of twenty stages. Start
  * compares that value against one threshold per button and enables every button whose threshold it
- * reaches. The threshold for stageW_N is (W - 1) * 20 + N, so a value of 45 enables groups 1 and 2
- * plus stage3_2 through stage3_5. Buttons are only ever switched on here, so those whose threshold
- * is not reached keep whatever state they already had. The buttons stage1_1, stage2_1, stage3_1,
- * stage4_1 and stage5_1 are never changed by this script.
+ * reaches. The threshold for stageW_N is (W - 1) * 20 + N, so a value of 45 enables stage1_2
+ * through the whole of group 2 plus stage3_1 through stage3_5. The first stage of each later group
+ * follows the same rule, so stage2_1, stage3_1, stage4_1 and stage5_1 open at 21, 41, 61 and 81.
+ * Buttons are only ever switched on here, so those whose threshold is not reached keep whatever
+ * state they already had. Only stage1_1, the entry stage, is never changed by this script.
  */
 using UnityEngine;
 
@@ -223,8 +224,12 @@
 
 
 
-		// The second group starts at 22. No check uses 21, so reaching 21 enables nothing beyond
-		// the first group.
+		// The second group starts at 21, so finishing the twenty stages of the first group opens
+		// stage2_1.
+		if (PlayerPrefs.GetInt("CJ_atStage") >= 21) {
+			stage2_1.IsEnabled = true;
+		}
+
 		if (PlayerPrefs.GetInt("CJ_atStage") >= 22) {
 			stage2_2.IsEnabled = true;
 		}		
@@ -306,7 +311,11 @@
 
 
 
-		// Third group, thresholds 42 to 60; no check uses 41, so stage3_1 is left as it is.
+		// Third group, thresholds 41 to 60; stage3_1 opens once the second group is finished.
+		if (PlayerPrefs.GetInt("CJ_atStage") >= 41) {
+			stage3_1.IsEnabled = true;
+		}
+
 		if (PlayerPrefs.GetInt("CJ_atStage") >= 42) {
 			stage3_2.IsEnabled = true;
 		}
@@ -388,8 +397,12 @@
 
 
 
-		// Fourth group, thresholds 62 to 80, each sixty above the button number; stage4_1 has no
-		// check.
+		// Fourth group, thresholds 61 to 80, each sixty above the button number; stage4_1 opens
+		// once the third group is finished.
+		if (PlayerPrefs.GetInt("CJ_atStage") >= 61) {
+			stage4_1.IsEnabled = true;
+		}
+
 		if (PlayerPrefs.GetInt("CJ_atStage") >= 62) {
 			stage4_2.IsEnabled = true;
 		}
@@ -467,8 +480,12 @@
 		}
 
 
-		// Fifth group, thresholds 82 to 100. A saved value of 100 or more enables every button
-		// this script touches, 95 in all.
+		// Fifth group, thresholds 81 to 100. A saved value of 100 or more enables every button
+		// this script touches, 99 in all.
+		if (PlayerPrefs.GetInt("CJ_atStage") >= 81) {
+			stage5_1.IsEnabled = true;
+		}
+
 		if (PlayerPrefs.GetInt("CJ_atStage") >= 82) {
 			stage5_2.IsEnabled = true;
 		}
